A local file streamer only reacts to the first time its underlying streamer closes. If playback is started again on the same object and the recording closes a second time, nothing stops the underlying streamer, so it is left in whatever state the close put it in. Every close that follows a start should lead to a stop, just as the first one does. One close must still cause no more than one stop, even if stopping reports a close again. A close arriving while the object is being disposed must not stop a streamer that disposal has already taken over.

The close handler removes itself from OnStreamerClosed and then calls Stop on the sender. Removing it first is deliberate: the comment there says Stop may raise OnStreamerClosed again, and without the removal the handler would run a second time. The trouble is that the removal is permanent. Start only calls _streamer.Start() and builds a StartRetranslatorResult; it does nothing about the subscription. The same _streamer field is readonly, so a second Start works on the very streamer whose handler has already gone.

Take the sequence Start, close, Start, close on one object. Under the present lines the first close removes the handler and calls Stop once. The second Start runs the streamer with nobody listening, and the second close reaches no code here, so the total is one Stop for two closes. With the new lines the second Start finds _closeHandlerRemoved true, subscribes again and sets it to false, so the second close is handled like the first and the total is two. Whether callers restart an object this way I still have to check. RetranslatorStreamFactory creates these objects for a record file and position, and Start is public, so nothing in the method itself rules it out.

The tempting alternative is to leave the handler attached for good and ignore closes only while Stop is running. That covers a close raised synchronously inside Stop, but not one raised a moment later from another thread. In that case Stop would lead to a close, which would lead to another Stop, possibly without end. Tying the subscription to Start keeps the rule that already exists, one reaction per run, and merely renews it when a new run begins.

Start cannot simply add the handler each time, though. On the very first Start the handler is already attached, since the constructor subscribes, and a second subscription would make one close call the handler twice. So I keep a flag that says whether the handler has been removed, and RestoreCloseHandler does nothing when it has not. The flag starts as false to match the subscribed state after construction. Calling Start twice without a close in between therefore leaves a single subscription.

The order inside Start matters. The handler has to be back before _streamer.Start() runs, because a very short or broken recording could plausibly close while it is still starting. If _streamer.Start() throws, the handler stays attached, which is the same state a failed first Start leaves behind today, so that path gains no new special case.

The flag can be touched from more than one thread, as closes probably arrive from a streaming thread, so it needs a lock together with the subscription it describes. That also lets the handler use the removal as a claim: only the call that actually removes the handler goes on to Stop. Consider a close whose delivery has begun just as DisposeInternal unsubscribes. Today unsubscribing does not recall that delivery, and the handler can call Stop after Dispose. With the claim, RemoveCloseHandler returns false for the late delivery and the handler returns. If the handler claims the close first, its Stop can still overlap with Dispose; this does not serialise the two.

I keep the lock strictly around the subscription and the flag, never around Start, Stop or Dispose of the streamer. Holding it across Dispose could deadlock if disposal waits for the thread that is delivering the close. The price is one narrow case: if Start is called while Stop from the previous close is still running, a close raised by that Stop counts against the new run. Closing that gap would mean serialising the streamer calls, which I do not want to do here. The handler still stops the sender, which is normally _streamer itself.

A test should use a streamer whose closes can be raised on demand and count Stop calls: two runs with a close each give two, a Stop that raises a close again still gives one, and two Starts followed by one close give one. A further case invokes the handler after disposal and expects none. I also need to check that a stopped streamer keeps its client across a restart, since Start does not register it again.

@@ -2,8 +2,8 @@
  * Streams a recorded file through a factory-built streamer created with its third flag set to
  * false, and adds the retranslator id as a client in the constructor. Start starts that streamer
  * and returns its init bytes and endpoint without a URI. ChangeSpeed works only when the streamer
- * is a FileBaseStreamer. A close event from the streamer unsubscribes the handler and stops it.
- * DisposeInternal unsubscribes and then disposes it.
+ * is a FileBaseStreamer. A close event from the streamer unsubscribes the handler and stops it;
+ * the next Start subscribes the handler again. DisposeInternal unsubscribes and then disposes it.
  */
 using System;
 using GARVOLIX.TaskServer.Retranslator.Streamers;
@@ -16,6 +16,11 @@
     internal class LocalFileStreamerBySdk : BaseLocalFileStreamer
     {
         private readonly BaseStreamer _streamer;
+
+        // Guards the OnStreamerClosed subscription and the flag that describes it. The constructor
+        // subscribes, so the flag starts as false.
+        private readonly object _closeSync = new object();
+        private bool _closeHandlerRemoved;
 
         public LocalFileStreamerBySdk(MarshalRecordFile recordFile, DateTime position, RetranslatorId retranslatorId)
             : base(recordFile, position, retranslatorId)
@@ -35,6 +40,9 @@
 
         public override StartRetranslatorResult Start()
         {
+            // An earlier close may have removed the handler. It is put back before the streamer
+            // starts, so that a close raised during the start is handled too.
+            RestoreCloseHandler();
             _streamer.Start();
             return new StartRetranslatorResult(_streamer.InitBytes, _streamer.IPEndPoint, _translatorIp, null, true);
         }
@@ -61,8 +69,8 @@
         protected override void DisposeInternal()
         {
             // The handler is removed first, so disposing the streamer cannot trigger its Stop
-            // call.
-            _streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+            // call. A close that is already being delivered then finds the handler removed.
+            RemoveCloseHandler();
             _streamer.Dispose();
         }
 
@@ -74,10 +82,45 @@
                 return;
             }
 
-            // Removing the handler before Stop prevents a second run if Stop raises
-            // OnStreamerClosed again.
-            streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+            // Only the call that removes the handler goes on to Stop. This prevents a second run
+            // if Stop raises OnStreamerClosed again.
+            if (!RemoveCloseHandler())
+            {
+                return;
+            }
+
             streamer.Stop();
+        }
+
+        // Returns false if the handler had already been removed.
+        private bool RemoveCloseHandler()
+        {
+            lock (_closeSync)
+            {
+                if (_closeHandlerRemoved)
+                {
+                    return false;
+                }
+
+                _streamer.OnStreamerClosed -= newStreamer_OnStreamerClosed;
+                _closeHandlerRemoved = true;
+                return true;
+            }
+        }
+
+        // Does nothing while the handler is still subscribed, so it is never attached twice.
+        private void RestoreCloseHandler()
+        {
+            lock (_closeSync)
+            {
+                if (!_closeHandlerRemoved)
+                {
+                    return;
+                }
+
+                _streamer.OnStreamerClosed += newStreamer_OnStreamerClosed;
+                _closeHandlerRemoved = false;
+            }
         }
     }
 }
